Formulas can only call eight functions (sin, cos, tan, sqrt, abs, min, max, pow). There are no named constants, min and max take exactly two values, and names cannot contain a digit. Ordinary surfaces therefore need hand-typed digits of pi or cannot be written at all.

Please support pi, tau and e, plus inverse and hyperbolic trigonometry, exponentials and logarithms, rounding, modulo, hypot, clamp and lerp, and let min and max take two or more values. Formulas that work today must keep their results, bad formulas must still fail while parsing, and evaluating must never throw.

The vocabulary is written down twice today. FuncNode.Eval switches over the function name to compute a value, and ParseIdentifier switches over the same eight names to get an argument count. Nothing ties the two lists together. A name added only to the parser would be accepted and then evaluate to 0 through the `_ => 0` arm, which is a quiet wrong answer instead of an error. With eight names that is tolerable, but growing to nearly thirty on that footing is asking for a mismatch.

So I want one table where each entry carries its argument count and its behaviour together. The parser looks a name up once, checks the count against the entry, and lets the entry build the node. A name is then either fully supported or rejected, and the silent zero for a forgotten function has nowhere to live.

This also changes what happens per sample. FuncNode lowercases its name once in the constructor, but it still runs the string switch on every Eval. A formula in two variables is probably evaluated over many points, so settling the name during parsing is the better place for that work. After the change a node holds a delegate and its argument nodes, and Eval simply calls the delegate.

The obvious delegate shape is one that takes an array of doubles, which would suit any argument count. I am not choosing it, because every call would then allocate an array just to pass one or two numbers. Three small node classes for one, two and three arguments avoid that, and they match the existing style of small nested nodes with public fields.

For min and max with more than two values I do not need a fourth node. Folding the arguments from the left into nested two-argument nodes gives the right result, and with exactly two arguments the fold produces a single node calling the same Math.Min or Math.Max as now. Take min(x, y, 0) at (3, 4). Today the count check sees three arguments against an arity of 2 and throws "Function min expects 2 argument(s)". Afterwards it becomes the minimum of min(3, 4) and 0, which is 0.

Constants are the other gap. For sin(pi*x), ParseIdentifier reads pi, finds it is neither x nor y, sees no opening parenthesis and throws "Unknown identifier pi". With the constant known, x = 0.5 gives sin(pi/2), which is 1. I put the constant lookup right before that final throw, after the call branch. That way pi(2) is still treated as a call and still reports an unknown function, which is a clearer complaint than anything I could produce by returning the constant early.

Letter case needs a decision. Function names are already matched without regard to case, through ToLowerInvariant, while the variables are strictly lower-case x and y. I keep both rules and let constants follow the functions, so PI and pi mean the same thing. I also keep ToLowerInvariant for the lookup and do not switch to a case-insensitive comparer, so the eight present names match exactly as they do now.

Names such as atan2 and log10 need digits, and the scan currently takes letters only. Today log10(x) is read as log followed by a stray 1, and fails with "Unknown identifier log". Letting digits follow the first letter cannot break a working formula, because a name directly followed by a digit is never valid now. What does shift is the wording for some bad input. x2 is currently read as the variable x with a 2 left over for a later complaint, and it will now be reported as the unknown identifier x2, which I consider an improvement.

The constant e sits close to exponent notation. The number scanner swallows e and E, so 2e is one malformed token and ends in the "Bad number" error. I leave that alone, since changing it would put 1.5e-3 at risk. Twice e is written 2*e, and I will say so in the comment there, because it becomes a natural thing to try once e exists.

Evaluation promises not to throw, and the comment in Evaluate says as much for division by zero and for the square root of a negative. Two library calls would break that promise. Math.Sign throws on NaN, and Math.Clamp throws when the lower bound exceeds the upper. Both situations can arise at a single sample point of an otherwise sensible formula. I therefore write sign as a pair of comparisons that returns its input for zero and NaN, and clamp as a Min over a Max, which yields the upper bound when the bounds are crossed.

A few meanings deserve to be fixed deliberately. The % operator in C# takes the sign of the dividend, which makes a repeating pattern flip at the axis, so mod uses the floor form and mod(-1, 4) gives 3, not -1. Math.Round sends halves to the even neighbour by default, so round asks for away from zero, and round(2.5) gives 3. I leave plain log out altogether, because people disagree on whether it is natural or base ten. ln and log10 leave no doubt, and log(x) goes on failing as an unknown function.

The error texts stay as they are with one exception. Since min and max no longer want exactly two values, max(1) should say "Function max expects at least 2 argument(s)", because the present text would be false. sin() still says it expects 1 argument(s). The order of checks also holds: the argument list is parsed first, then the name is looked up, then the count is compared.

The comments and documentation have to follow. The class summary lists the eight functions, the comment above the variable check speaks only of function names, and the header describes where unknown names are caught. I also want Parse itself to document letter case, radians and the (y, x) order of atan2, since those are what someone typing a formula needs to know.

Tests should first pin the eight original functions at a few points, with pow and two-argument min and max among them. Then they should cover pi, PI, tau and e, log10(1000) at 3 within a tolerance, min and max with three and four values, mod(-1, 4), round(2.5) and round(-2.5), and hypot(3, 4) at 5. The no-throw rule needs sign(0/0) and clamp(5, 3, 1), which should give NaN and 1. Finally, log(x), pi(2), 2e, x2, sin() and max(1) should all still fail in Parse.

@@ -2,16 +2,21 @@
  * Compiles a text formula in x and y once into a tree of nodes, then evaluates that tree for any
  * pair of values without re-reading the text. Parse drives a recursive-descent Parser whose
  * methods call one another from lowest to highest precedence, each returning a subtree. Evaluate
- * simply asks the root node for its value. Any syntax error, unknown name or wrong argument count
- * throws Exception during Parse, and the constructor is private, so every instance holds a fully
- * built tree.
+ * simply asks the root node for its value. Function and constant names come from the two tables at
+ * the top of the class and are resolved while parsing, so the tree holds ready-to-call functions
+ * rather than names. Any syntax error, unknown name or wrong argument count throws Exception during
+ * Parse, and the constructor is private, so every instance holds a fully built tree.
  */
 using System.Globalization;
 
 namespace CallaVia.Studio.Formulas;
 
 /// <summary>
-/// Tiny safe 2-variable expression evaluator: supports x, y, numbers, + - * / ^, functions: sin, cos, tan, sqrt, abs, min, max, pow.
+/// Tiny safe 2-variable expression evaluator: supports x, y, numbers, + - * / ^, the constants pi, tau, e, and the functions
+/// sin, cos, tan, asin, acos, atan, atan2, sinh, cosh, tanh,
+/// sqrt, cbrt, exp, ln, log10, pow, hypot,
+/// abs, sign, floor, ceil, round, trunc, mod,
+/// min, max (two or more values), clamp, lerp.
 /// </summary>
 public class Formula2D
 {
@@ -21,15 +26,76 @@
     /// </summary>
     private readonly Node _root;
 
+    /// <summary>
+    /// Named constants, keyed in lower case.
+    /// </summary>
+    private static readonly Dictionary<string, double> Constants = new()
+    {
+        ["pi"] = Math.PI,
+        ["tau"] = Math.Tau,
+        ["e"] = Math.E
+    };
+
+    /// <summary>
+    /// Every callable function, keyed in lower case. An entry holds both the argument count and the
+    /// behaviour, so adding a line here is all it takes to support another function. Entries must
+    /// not throw for any input, NaN included.
+    /// </summary>
+    private static readonly Dictionary<string, Function> Functions = new()
+    {
+        // Trigonometry, in radians.
+        ["sin"] = Function.Unary(Math.Sin),
+        ["cos"] = Function.Unary(Math.Cos),
+        ["tan"] = Function.Unary(Math.Tan),
+        ["asin"] = Function.Unary(Math.Asin),
+        ["acos"] = Function.Unary(Math.Acos),
+        ["atan"] = Function.Unary(Math.Atan),
+        ["atan2"] = Function.Binary(Math.Atan2),
+        ["sinh"] = Function.Unary(Math.Sinh),
+        ["cosh"] = Function.Unary(Math.Cosh),
+        ["tanh"] = Function.Unary(Math.Tanh),
+
+        // Powers and logarithms. There is no plain log, because its base would be ambiguous.
+        ["sqrt"] = Function.Unary(Math.Sqrt),
+        ["cbrt"] = Function.Unary(Math.Cbrt),
+        ["exp"] = Function.Unary(Math.Exp),
+        ["ln"] = Function.Unary(Math.Log),
+        ["log10"] = Function.Unary(Math.Log10),
+        ["pow"] = Function.Binary(Math.Pow),
+        ["hypot"] = Function.Binary((a, b) => Math.Sqrt(a * a + b * b)),
+
+        // Sign and rounding. Math.Sign throws on NaN, so sign passes zero and NaN through itself.
+        ["abs"] = Function.Unary(Math.Abs),
+        ["sign"] = Function.Unary(v => v > 0 ? 1 : v < 0 ? -1 : v),
+        ["floor"] = Function.Unary(Math.Floor),
+        ["ceil"] = Function.Unary(Math.Ceiling),
+        ["round"] = Function.Unary(v => Math.Round(v, MidpointRounding.AwayFromZero)),
+        ["trunc"] = Function.Unary(Math.Truncate),
+        // Takes the sign of the divisor, so patterns repeat evenly across zero: mod(-1, 4) is 3.
+        ["mod"] = Function.Binary((a, b) => a - b * Math.Floor(a / b)),
+
+        // Ranges. Math.Clamp throws when the bounds are crossed; this form yields the upper bound.
+        ["min"] = Function.Fold(Math.Min),
+        ["max"] = Function.Fold(Math.Max),
+        ["clamp"] = Function.Ternary((v, lo, hi) => Math.Min(Math.Max(v, lo), hi)),
+        ["lerp"] = Function.Ternary((a, b, t) => a + (b - a) * t)
+    };
+
     private Formula2D(Node root) => _root = root;
 
     public double Evaluate(double x, double y)
     {
         // Arithmetic uses IEEE doubles, so division by zero yields infinity or NaN, and sqrt of a
-        // negative yields NaN, rather than throwing.
+        // negative yields NaN, rather than throwing. The entries in Functions keep to the same rule.
         return _root.Eval(x, y);
     }
 
+    /// <summary>
+    /// Builds a formula from text. Function and constant names are matched in any letter case; the
+    /// variables are lower-case x and y only. Angles are in radians, and atan2 takes its arguments
+    /// in the order (y, x).
+    /// </summary>
+    /// <exception cref="Exception">The text is not a complete, valid formula.</exception>
     public static Formula2D Parse(string text)
     {
         var p = new Parser(text);
@@ -87,26 +153,63 @@
         }
     }
 
-    private class FuncNode(string n, params Node[] a) : Node
-    {
-        public string Name = n.ToLowerInvariant();
-        public Node[] Args = a;
-        public override double Eval(double x, double y)
-        {
-            double f(int i) => Args[i].Eval(x, y);
-            return Name switch
-            {
-                "sin" => Math.Sin(f(0)),
-                "cos" => Math.Cos(f(0)),
-                "tan" => Math.Tan(f(0)),
-                "sqrt" => Math.Sqrt(f(0)),
-                "abs" => Math.Abs(f(0)),
-                "min" => Math.Min(f(0), f(1)),
-                "max" => Math.Max(f(0), f(1)),
-                "pow" => Math.Pow(f(0), f(1)),
-                _ => 0
-            };
-        }
+    // One node class per argument count, so that a call passes plain doubles and allocates no array.
+    private class Func1Node(Func<double, double> f, Node a) : Node
+    {
+        public Func<double, double> F = f;
+        public Node A = a;
+        public override double Eval(double x, double y) => F(A.Eval(x, y));
+    }
+
+    private class Func2Node(Func<double, double, double> f, Node a, Node b) : Node
+    {
+        public Func<double, double, double> F = f;
+        public Node A = a, B = b;
+        public override double Eval(double x, double y) => F(A.Eval(x, y), B.Eval(x, y));
+    }
+
+    private class Func3Node(Func<double, double, double, double> f, Node a, Node b, Node c) : Node
+    {
+        public Func<double, double, double, double> F = f;
+        public Node A = a, B = b, C = c;
+        public override double Eval(double x, double y) => F(A.Eval(x, y), B.Eval(x, y), C.Eval(x, y));
+    }
+
+    /// <summary>
+    /// Describes one callable function: how many arguments it takes and how to build its node.
+    /// Build relies on the argument count having passed Accepts.
+    /// </summary>
+    private class Function(int arity, bool openEnded, Func<Node[], Node> build)
+    {
+        public int Arity = arity;
+        public bool OpenEnded = openEnded;
+        public Func<Node[], Node> Build = build;
+
+        public bool Accepts(int count) => OpenEnded ? count >= Arity : count == Arity;
+
+        /// <summary>Argument count as worded in the error message.</summary>
+        public string Expected => OpenEnded ? $"at least {Arity}" : $"{Arity}";
+
+        public static Function Unary(Func<double, double> f) =>
+            new(1, false, a => new Func1Node(f, a[0]));
+
+        public static Function Binary(Func<double, double, double> f) =>
+            new(2, false, a => new Func2Node(f, a[0], a[1]));
+
+        public static Function Ternary(Func<double, double, double, double> f) =>
+            new(3, false, a => new Func3Node(f, a[0], a[1], a[2]));
+
+        /// <summary>
+        /// Takes two or more arguments and combines them from the left, so min(a, b, c) becomes
+        /// min(min(a, b), c).
+        /// </summary>
+        public static Function Fold(Func<double, double, double> f) =>
+            new(2, true, a =>
+            {
+                Node node = a[0];
+                for (int i = 1; i < a.Length; i++) node = new Func2Node(f, node, a[i]);
+                return node;
+            });
     }
 
     /// <summary>
@@ -215,11 +318,12 @@
         private Node ParseIdentifier()
         {
             int start = _i;
-            while (char.IsLetter(Cur)) Next();
+            // ParsePrimary has seen a letter here; digits may follow it, as in atan2 and log10.
+            while (char.IsLetterOrDigit(Cur)) Next();
             string id = _s[start.._i];
-            // Only the lower-case single letters x and y are variables. Function names are matched
-            // case-insensitively below, and a multi-letter name such as xy falls through to the
-            // unknown-identifier error.
+            // Only the lower-case single letters x and y are variables. Function and constant names
+            // are matched case-insensitively below, and any other name such as xy or x2 falls
+            // through to the unknown-identifier error.
             if (id.Length == 1 && (id[0] == 'x' || id[0] == 'y')) return new VarNode(id[0]);
             Skip();
             if (Cur == '(')
@@ -241,18 +345,14 @@
                 }
                 if (Cur != ')') throw new Exception("Expected ) after args");
                 Next();
-                // Arity is checked only after the argument list is parsed, so sin() and max(1)
-                // both fail here with the argument-count message.
-                int arity = id.ToLowerInvariant() switch
-                {
-                    "sin" or "cos" or "tan" or "sqrt" or "abs" => 1,
-                    "min" or "max" or "pow" => 2,
-                    _ => -1
-                };
-                if (arity < 0) throw new Exception("Unknown function " + id);
-                if (args.Count != arity) throw new Exception($"Function {id} expects {arity} argument(s)");
-                return new FuncNode(id, args.ToArray());
-            }
+                // The name and count are checked only after the argument list is parsed, so sin()
+                // and max(1) both fail here with the argument-count message.
+                if (!Functions.TryGetValue(id.ToLowerInvariant(), out var fn)) throw new Exception("Unknown function " + id);
+                if (!fn.Accepts(args.Count)) throw new Exception($"Function {id} expects {fn.Expected} argument(s)");
+                return fn.Build(args.ToArray());
+            }
+            // Constants come after the call branch, so pi(2) is reported as an unknown function.
+            if (Constants.TryGetValue(id.ToLowerInvariant(), out double value)) return new ConstNode(value);
             throw new Exception("Unknown identifier " + id);
         }
 
@@ -261,7 +361,8 @@
             int start = _i;
             // Scans digits, dots and e/E, taking a sign only right after e/E, so 1.5e-3 is read as
             // one token while in 2-3 the minus ends the number. Malformed runs like 1.2.3 or 2e
-            // are consumed whole and then rejected by TryParse.
+            // are consumed whole and then rejected by TryParse. An e right after a digit is thus
+            // never the constant e: twice e has to be written 2*e.
             while (char.IsDigit(Cur) || Cur == '.' || Cur == 'e' || Cur == 'E' || (Cur == '+' || Cur == '-'))
             {
                 if (_s[start] == '+' || _s[start] == '-')
